Typing a plugin name into the filter on the consent rules page hides every rule that applies to all plugins, although those rules govern the named plugin too. The page gives no sign that they were left out, so an admin checking what covers one plugin can read a partial list as the whole answer. Let the admin choose to keep all-plugin rules in a plugin-filtered list, off by default. While such rules are left out, say how many beside the rule count, and make the empty table say so when only they match.

The plugin filter in `FilteredRules` is a text match on `PluginName`. For a rule whose `PluginName` is null, the `?.Contains` call gives null and the trailing `?? false` turns that into a rejection. The summary above the property says the same: such a rule is dropped whenever the plugin filter is non-empty. This is deliberate behaviour, but it suits finding rows by name better than finding out what applies to a plugin.

A null plugin name on this page stands for all plugins, so these rules are relevant to any plugin the admin types. Dropping them answers "which rules mention this name", whereas on a consent page the more useful question is often "which rules cover this plugin". The page should be able to answer both, and it should not leave the reader guessing which one it has just answered.

Take four rules: `MailSender` from Admin, a null plugin from System, a null plugin from Admin, and `Calendar` from User. With "mail" typed and no source chosen, the present lines keep only `MailSender`, and the counter reads "1 rule". Nothing hints that two more rules apply to that plugin. With "backup" typed, the table is empty and the message is "No consent rules match the filter.", which is easy to misread as "nothing governs this plugin".

I could make null names always pass the plugin filter, which is a one-word change. I don't want that, because it alters what the filter returns today and takes away the narrow view for someone hunting for a specific rule to revoke. A checkbox that starts unticked keeps the same rows by default and makes the wider view a single click away. Its state is a plain bool next to `_filterPlugin` and `_filterSource`, because it is one more filter control.

The condition itself stays small. I move the plugin test into `MatchesPlugin`, where an empty filter still accepts everything and the null fallback becomes `_includeGlobalRules` instead of a constant false. The source test moves unchanged into `MatchesSource`. I want them as separate methods because the count of hidden rules needs the same two tests, and a second copy of the conditions could drift away from the one that builds the table.

`HiddenGlobalCount` counts rules with a null name that fail `MatchesPlugin` but pass `MatchesSource`. Phrased that way, it falls to zero by itself when the plugin filter is empty or the box is ticked, since `MatchesPlugin` accepts null names in both cases. Respecting the source filter matters as well: if the admin has picked User, a System rule for all plugins is absent because of the source choice, and ticking the box would not bring it back. Counting it would promise something the checkbox can't deliver.

With the new lines, "mail" and an unticked box still give the single `MailSender` row, but the counter reads "1 rule, 2 all-plugin rules hidden". Ticking the box gives three rows and "3 rules", with no note. Adding Admin as the source leaves two rows while ticked, or one row and "1 all-plugin rule hidden" while unticked. The rows keep the order they have in `_rules`, because the query still only filters.

For "backup" with no source chosen, the table stays empty while the box is unticked, but the message now says that only all-plugin rules match and names the checkbox that shows them. If User is chosen too, the hidden count is zero and the old message stands, which is right because ticking the box would change nothing. The wording depends on the same count as the note, so the two can't contradict each other.

The checkbox sits between the search box and the source select, so it reads as a qualifier of the plugin text. It is disabled while that text is empty, because every rule passes the plugin test then and the box would have no effect. Disabling doesn't clear it, so an admin who ticks it, empties the filter and types another name keeps the choice. `_filterPlugin` probably updates as the user types, in which case the box becomes usable from the first character.

The render code carries hand-written sequence numbers, and the slot between the search box and the select has only 42 to spare. Renumbering everything after it would be a large and noisy change, and reusing a number from elsewhere would muddle Blazor's matching. `OpenRegion` solves this: it takes 42 for itself and gives its contents a numbering space of their own. The whitespace markup that holds 42 today moves inside, and the select still begins at 43. For the counter I append the note to the existing content at 67, which needs no new number.

The checkbox uses the binding pattern the select already follows, with `checked` as the updated attribute in place of `value`. `CreateBinder` and `BindConverter.FormatValue` both have bool overloads, so no new import is needed. The counting walks `_rules` a few more times per render; for a hand-managed rule list I don't think that is worth caching, and a stored count would have to be refreshed whenever the list or a filter changes.

The comments need care too: the opening description speaks of two filter fields, and the summary on `FilteredRules` says null names are always dropped, and neither stays true. Tests should render the page with the four rules above and pin the unticked default, the ticked result, the note in its singular and plural forms, and both empty messages. A case combining the source filter with hidden rules is the most valuable, since that is where a careless count would go wrong. I would also check that an empty plugin filter lists every rule with no note, whatever the state of the box.

@@ -2,7 +2,7 @@
  * Renders an admin page that lists plugin consent rules and lets the user filter, add and remove
  * them. OnInitializedAsync loads the rules, plugin names and operations from the injected consent
  * service into fields that BuildRenderTree reads. FilteredRules works out the visible rows from
- * _rules and the two filter fields on every render. The add dialog shows while _showAddDialog is
+ * _rules and the three filter fields on every render. The add dialog shows while _showAddDialog is
  * true; its inputs bind to the _new fields, and AddRule sends them and reloads the list. Removal
  * goes through the captured ConfirmDialog, whose callback deletes the rule and reloads. Every
  * service failure is stored in _error, which replaces the page body with a message.
@@ -113,7 +113,26 @@
                 body.SetUpdatesAttributeName("value");
                 body.CloseElement();
                 body.CloseElement();
-                body.AddMarkupContent(42, "\r\n                    ");
+                // A region has its own sequence numbers, so the checkbox fits in at 42 without
+                // shifting the numbers that follow it.
+                body.OpenRegion(42);
+                body.AddMarkupContent(0, "\r\n                    ");
+                body.OpenElement(1, "label");
+                body.AddAttribute(2, "class", "dim fs-11");
+                body.AddAttribute(3, "style", "display:flex;gap:6px;align-items:center");
+                body.OpenElement(4, "input");
+                body.AddAttribute(5, "type", "checkbox");
+                // With no plugin text every rule already passes the plugin filter, so the box
+                // would have no effect. Its state is kept while it is disabled.
+                body.AddAttribute(6, "disabled", string.IsNullOrEmpty(_filterPlugin));
+                body.AddAttribute(7, "checked", BindConverter.FormatValue(_includeGlobalRules));
+                body.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, value => _includeGlobalRules = value, _includeGlobalRules));
+                body.SetUpdatesAttributeName("checked");
+                body.CloseElement();
+                body.AddContent(9, " Include all-plugin rules");
+                body.CloseElement();
+                body.AddMarkupContent(10, "\r\n                    ");
+                body.CloseRegion();
                 body.OpenElement(43, "select");
                 body.AddAttribute(44, "class", "input select w-180");
                 body.AddAttribute(45, "value", BindConverter.FormatValue(_filterSource));
@@ -147,10 +166,11 @@
                 body.AddAttribute(64, "class", "mono dim fs-11");
                 // FilteredRules is a deferred query, so each Count() call and the later Any() and
                 // foreach re-run the filters over _rules. With 1 match this reads "1 rule"; with 0
-                // or 3 matches it reads "0 rules" or "3 rules".
+                // or 3 matches it reads "0 rules" or "3 rules". When the plugin filter leaves out
+                // all-plugin rules, a note follows, as in "3 rules, 2 all-plugin rules hidden".
                 body.AddContent(65, FilteredRules.Count());
                 body.AddContent(66, " rule");
-                body.AddContent(67, FilteredRules.Count() == 1 ? "" : "s");
+                body.AddContent(67, (FilteredRules.Count() == 1 ? "" : "s") + HiddenGlobalNote);
                 body.CloseElement();
                 body.CloseElement();
 
@@ -170,7 +190,11 @@
                     body.AddAttribute(76, "colspan", "7");
                     body.OpenComponent<GfEmptyState>(77);
                     body.AddComponentParameter(78, "Icon", "shield");
-                    body.AddComponentParameter(79, "Message", "No consent rules match the filter.");
+                    // An empty table does not mean that nothing covers the plugin when all-plugin
+                    // rules are being left out, so the message points at the checkbox instead.
+                    body.AddComponentParameter(79, "Message", HiddenGlobalCount == 0
+                        ? "No consent rules match the filter."
+                        : "Only all-plugin rules match the filter. Tick \"Include all-plugin rules\" to show them.");
                     body.AddComponentParameter(80, "Style", "padding:32px");
                     body.CloseComponent();
                     body.CloseElement();
@@ -440,6 +464,10 @@
     // Filter controls
     private string _filterPlugin = "";
     private string _filterSource = "";
+    /// <summary>
+    /// When true, rules that apply to all plugins stay in the list while a plugin filter is set.
+    /// </summary>
+    private bool _includeGlobalRules;
 
     // Add dialog controls
     private bool _showAddDialog;
@@ -460,13 +488,35 @@
     /// <summary>
     /// This builds the visible rows from _rules. An empty plugin filter keeps every rule; otherwise
     /// PluginName must contain the text case-insensitively, so "mail" matches "MailSender". A rule
-    /// with a null PluginName is dropped whenever the plugin filter is non-empty. The source filter
-    /// then keeps only rules whose Source name equals _filterSource exactly.
+    /// with a null PluginName applies to all plugins; while the plugin filter is non-empty it is
+    /// kept only if _includeGlobalRules is set. The source filter then keeps only rules whose
+    /// Source name equals _filterSource exactly.
     /// </summary>
     private IEnumerable<UiConsentRule> FilteredRules =>
         _rules
-            .Where(r => string.IsNullOrEmpty(_filterPlugin) || (r.PluginName?.Contains(_filterPlugin, StringComparison.OrdinalIgnoreCase) ?? false))
-            .Where(r => string.IsNullOrEmpty(_filterSource) || r.Source.ToString() == _filterSource);
+            .Where(r => MatchesPlugin(r))
+            .Where(r => MatchesSource(r));
+
+    private bool MatchesPlugin(UiConsentRule rule) =>
+        string.IsNullOrEmpty(_filterPlugin)
+        || (rule.PluginName?.Contains(_filterPlugin, StringComparison.OrdinalIgnoreCase) ?? _includeGlobalRules);
+
+    private bool MatchesSource(UiConsentRule rule) =>
+        string.IsNullOrEmpty(_filterSource) || rule.Source.ToString() == _filterSource;
+
+    /// <summary>
+    /// This counts the all-plugin rules that only the plugin filter leaves out. Rules that the
+    /// source filter rejects are not counted, because ticking the checkbox would not show them.
+    /// </summary>
+    private int HiddenGlobalCount =>
+        _rules.Count(r => r.PluginName == null && !MatchesPlugin(r) && MatchesSource(r));
+
+    private string HiddenGlobalNote => HiddenGlobalCount switch
+    {
+        0 => "",
+        1 => ", 1 all-plugin rule hidden",
+        var hidden => $", {hidden} all-plugin rules hidden"
+    };
 
     protected override async Task OnInitializedAsync()
     {
